Setting CurrentVolume on a mixer channel accepts any number, so a value outside the advertised minimum and maximum, or one that is not a number, reaches the audio mixer unchanged. Out-of-range values should settle at the nearest limit, and NaN should leave the channel's volume alone.

The CurrentVolume setter picks the output or input side and hands the value to SetOutputVolume or SetInputVolume exactly as it came. The controller also offers MinimumVolume and MaximumVolume, which are -60 and 20, but nothing in the setter consults them. The limits therefore only hold if every writer respects them. A slider usually does; a computed level or a typed number need not.

I limit the value in the setter, because every volume written through this controller passes there, whichever side it serves. The main controller builds these objects for inputs, outputs and the transition channel, so one check covers them all. Throwing on a bad value is the other option, but this is a binding source, and a small overshoot should land on the limit rather than become a binding error. I use the two properties rather than repeating the numbers, so the range a control sees and the range the setter applies cannot drift apart.

NaN needs its own branch. Math.Min and Math.Max return NaN when either argument is NaN, so limiting alone would still pass it on. There is no nearest limit for it either, so the setter returns before touching the mixer. The infinities need nothing special: negative infinity becomes -60 and positive infinity becomes 20.

Today, writing 35 to an input channel calls SetInputVolume with 35; afterwards the call carries 20. Writing -75 gives -60, while -12.5 arrives as -12.5 in both cases. Tests should pin those values on both sides, the exact limits, and that NaN produces no mixer call. The setter still raises no notification itself, so whether a control that asked for 35 snaps back when the channel already sits at 20 probably depends on the binding and the mixer, and has to be checked. The header comment says writes go straight to the mixer, which stops being true for volumes, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Adapts one input channel or one output channel of the audio mixer to IVolumeController for WPF
- * binding, choosing the side once from the constructor flag. Reads and writes go straight to the
- * mixer. Change notifications come only from the mixer's volume and enabled-state collections.
+ * binding, choosing the side once from the constructor flag. Reads go straight to the mixer, and
+ * so do writes, except that a volume is first limited to the range from MinimumVolume to
+ * MaximumVolume (-60 to 20) and a NaN volume is dropped. Change notifications come only from the
+ * mixer's volume and enabled-state collections.
  * Their Replace events are filtered to this channel's index, then mapped to CurrentVolume, or to
  * Mute and CanChangeVolume.
  */
@@ -91,10 +93,18 @@
 			// The setter raises no notification itself; CurrentVolume is raised again when the
 			// mixer replaces the matching entry in its volume collection.
 			set {
+				// NaN has no nearest limit and would pass through Math.Min and Math.Max, so it
+				// leaves the mixer untouched.
+				if(double.IsNaN(value))
+					return;
+
+				// Anything else outside the range, infinities included, settles at the nearest
+				// limit.
+				double volume = Math.Max(MinimumVolume, Math.Min(MaximumVolume, value));
 				if(m_IsOutputVolume) {
-					m_Mixer.SetOutputVolume(m_Num, value);
+					m_Mixer.SetOutputVolume(m_Num, volume);
 				} else {
-					m_Mixer.SetInputVolume(m_Num, value);
+					m_Mixer.SetInputVolume(m_Num, volume);
 				}
 			}
 		}
